When a rule has several import files attached, the computer import and the mobile device import both read the first attachment, whatever it is called. An administrator who attaches one file for computers and one for devices therefore gets the same file parsed twice, and the other is silently ignored.

Each import should pick the .json file meant for it: the first one whose name contains "computer" or "device" respectively, ignoring case. If no attached file is named that way, the first attachment must still be used, so rules with a single, freely named file keep working.

Both imports end up in GetJsonFromFile when they have no JSON from elsewhere, the device import only in the school edition. That method collects the attachments of the project and of the rule, and if there is at least one it takes Items[0] and reads it. It receives only the rule, so it has no idea whether computers or mobile devices are wanted. That missing piece of information is the cause: the method cannot choose, so it always takes the first entry.

This matters because the asset importer runs both imports against one provider and one rule: it calls GetComputers and then GetDevices with the same rule object. If both need the file, they see the same attachments in the same order and read the same file. Attaching a second file has no effect on either of them, and nothing tells the administrator that it was passed over.

Take a rule with two attachments, computers.json followed by devices.json. Today the computer import reads Items[0], which is computers.json, and that is right by luck. The device import also reads Items[0], so it hands computer records to the device parser. With the files the other way round the luck reverses, and the computer import is the one that gets the wrong content. Under the new behaviour the computer import finds position 0 and the device import position 1, and swapping the order swaps the positions but not the files that are read.

The obvious way to distinguish the files is either their content or their name. Looking inside would mean reading and parsing every attachment and deciding which property names identify which kind of record. Those shapes are the business of JAMFComputers and JAMFDevices, and I would be duplicating knowledge that probably differs between the editions of the service. The name is something the administrator controls and can see, it costs no parsing, and a rule that fits in one sentence is easy to document. So I go by name.

The words are "computer" and "device", in the singular and matched anywhere in the file name without regard to case. That covers computers.json, Computer_export.json, devices.json and MobileDevices.json without a list of accepted spellings. Only the file name takes part, not the folder, because a directory that happens to contain one of the words would otherwise make every file in it match. The comparison is ordinal, so it does not depend on the culture of the machine.

The extension has to count as well. The rule's import files are requested with a .json filter, but the project attachments are loaded without one, so a document called Computers overview.pdf can be in the collection. Matching on the word alone would let such a document win over a proper computers.json further down, which would be worse than today. I therefore require .json for a match, and use one constant for both the filter and the check so the two cannot drift apart.

What happens without a match is the part that protects existing rules. A single file called export.json works today for whichever import reads it, and it has to go on working. The search therefore answers with position 0 when nothing fits, which is exactly the attachment read now. For export.json alone, the present lines read Items[0] and the new lines search, find nothing, and read Items[0] again. The same fallback means a computer import with only devices.json attached still reads that file. That is not ideal, but refusing it would be a new restriction, and someone may depend on a file with a misleading name.

Precedence between the two sources changes slightly and deserves a clear statement in the comment. Today a project attachment beats the rule's import file simply by coming first. From now on a matching name beats position, so a rule file called devices.json is preferred for devices over a project attachment called export.json. Where several files match, the earliest one wins, and the project's files keep their advantage there. If nothing matches, the old precedence applies unchanged.

The present code also checks that the attachment comes from the file system, that its path is not blank and that the file exists before reading it. The search needs the same checks, since a match that points at a missing file would push aside a first attachment that is perfectly readable. I move these conditions into one small helper that returns the path or an empty string, and let both the search and the final read go through it. An unreadable first attachment still leaves the JSON empty, as it does now.

Searching touches attachments that were never looked at before, and asking one of them for its path might throw. If that exception left the search, the read would be abandoned even though the first attachment is fine. So the search handles its own exceptions in the manner of the rest of the class: it logs the error and answers with position 0. I return a position rather than an attachment because it makes the fallback a plain zero and leaves no null for the reader to think about.

Nothing changes for callers. GetComputers and GetDevices keep their signatures, and GetJsonFromFile is private, so its extra parameter only concerns the two places that pass the word for their own records. One thing should still be confirmed with a real attachment: the path returned for it should end in the name the administrator gave the file. I expect so, but a store that renames files would make every search fall back to the first attachment.

Tests should pin down the two-file case in both orders, with each import receiving its own file. They should also cover a lone export.json being read by either import, upper-case names such as DEVICES.JSON, a PDF with a matching word being passed over for a later .json file, and a matching entry whose file no longer exists. A case with two matching files should confirm that the earlier one is chosen.

@@ -19,6 +19,10 @@
         private const string BASIC = "Basic";
         private const string ACCESSDENIED = "AccessDenied";
         private const string JAMFPRO = "JamfProClient/1.0";
+        // An import file whose name contains one of these words is meant for that kind of record.
+        private const string COMPUTERFILE = "computer";
+        private const string DEVICEFILE = "device";
+        private const string JSONEXTENSION = ".json";
         public HttpClient client;
         private readonly string _userName;
         private readonly string _password;
@@ -227,7 +231,7 @@
                 //either the endpoints above did not work (use file instead)
                 if(string.IsNullOrEmpty(json))
                 {
-                    json = GetJsonFromFile(importRule);
+                    json = GetJsonFromFile(importRule, COMPUTERFILE);
                 }
 
                 if (!string.IsNullOrEmpty(json))
@@ -306,7 +310,7 @@
 
                     if (string.IsNullOrEmpty(json))
                     {
-                        json = GetJsonFromFile(importRule);
+                        json = GetJsonFromFile(importRule, DEVICEFILE);
                     }
                 }
 
@@ -370,10 +374,60 @@
         }
 
         /// <summary>
-        /// when no use of the API, get the file with the computers to import
-        /// </summary>
+        /// gets the path of an attachment stored in the file system
+        /// </summary>
+        /// <param name="att">the attachment</param>
+        /// <returns>the path, empty if the attachment has another source or its file does not exist</returns>
+        private string GetAttachmentPath(VNAttachment att)
+        {
+            if (att.Source == AttachmentSource.FileSystem)
+            {
+                string strPath = att.Path(ConfigurationItem.DtsFields.ImportFiles.GID);
+                if (!string.IsNullOrWhiteSpace(strPath) && File.Exists(strPath))
+                {
+                    return strPath;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// looks for the .json attachment named after the records to import
+        /// </summary>
+        /// <param name="attachments">the files found for the rule</param>
+        /// <param name="nameHint">word the file name should contain</param>
+        /// <returns>position of the first matching file, 0 (the first attachment) if there is none</returns>
+        private int FindAttachmentIndex(VNAttachmentCollection attachments, string nameHint)
+        {
+            try
+            {
+                for (int i = 0; i < attachments.Items.Count; i++)
+                {
+                    string strPath = GetAttachmentPath(attachments.Items[i]);
+
+                    // Project attachments are not limited to .json, so the extension is checked too.
+                    if (string.Equals(Path.GetExtension(strPath), JSONEXTENSION, StringComparison.OrdinalIgnoreCase)
+                        && Path.GetFileName(strPath).IndexOf(nameHint, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed search must not keep the first attachment from being read.
+                MqEventLog.LogError(e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// when no use of the API, get the file with the computers or devices to import
+        /// </summary>
+        /// <param name="importRule"></param>
+        /// <param name="nameHint">word that marks the file of the requested records</param>
         /// <returns></returns>
-        private string GetJsonFromFile(ImportRule importRule)
+        private string GetJsonFromFile(ImportRule importRule, string nameHint)
         {
             string json = string.Empty;
             try
@@ -382,7 +436,7 @@
                 VNAttachmentCollection attachments = new VNAttachmentCollection(importRule.Session.Projects.Get(VNProject.ProjTemplate.DTSFile));
 
                 //getting the file from the location
-                VNAttachmentCollection attachFiles = importRule.GetAttachmentImportFiles(new List<string> { ".json" });
+                VNAttachmentCollection attachFiles = importRule.GetAttachmentImportFiles(new List<string> { JSONEXTENSION });
 
                 //if there's file attachment from import file section, add it to list
                 if (attachFiles != null)
@@ -397,19 +451,17 @@
                     //if the file exits and it's not empty, then read it
                     if (attachments.Items?.Count > 0)
                     {
-                        // Only the first attachment is read. When both sources have files, a
-                        // project attachment takes precedence over the rule's import file.
-                        VNAttachment att = attachments.Items[0];
-
-                        // Attachments from any other source are skipped, leaving json empty and
+                        // Only one attachment is read: the first one named after the requested
+                        // records, or else the first of all. Among equals, a project attachment
+                        // takes precedence over the rule's import file.
+                        VNAttachment att = attachments.Items[FindAttachmentIndex(attachments, nameHint)];
+
+                        // An attachment without a readable file is skipped, leaving json empty and
                         // the result null.
-                        if (att.Source == AttachmentSource.FileSystem)
+                        string strPath = GetAttachmentPath(att);
+                        if (!string.IsNullOrEmpty(strPath))
                         {
-                            string strPath = att.Path(ConfigurationItem.DtsFields.ImportFiles.GID);
-                            if (!string.IsNullOrWhiteSpace(strPath) && File.Exists(strPath))
-                            {
-                                json = File.ReadAllText(strPath);
-                            }
+                            json = File.ReadAllText(strPath);
                         }
                     }
                 }
